This browser screen keeps every link followed inside the loaded page in the same view. However, both the action bar's home view and the device Back key close the whole screen. Someone who opens a page from the links or info screens, follows two links, and then wants the previous page loses everything and lands back in the app. Back should behave as it does in a browser: it should return to the previous page shown here, and leave the screen only when the page that was first opened is showing again. Both back controls should behave the same way.

The activity loads the URL from the "link" extra into a WebView. It installs a WebViewClient whose ShouldOverrideUrlLoading loads every requested URL into the same view and returns true, so navigation never leaves this screen. The only way out is CloseView, which is wired to the custom action bar's home view and calls Finish. The device Back key is not handled at all, so it falls through to the default Activity behaviour, which also finishes the activity. The file therefore builds up a page history and then offers no way to walk back through it.

The view exists only as a local named webView inside OnCreate, so the click handler has nothing to ask about history. I want the view held in a private field, assigned at the same FindViewById call that creates the local today. All the settings lines after it keep using the same name and need no other change. The field is set during OnCreate, before any tap on the home view can arrive. A null check in the shared handler keeps the fallback identical to today's Finish if the lookup ever returns nothing.

For the logic, I want one private method that both entry points call. If webView.CanGoBack() is true, it calls webView.GoBack(). Otherwise it calls Finish, exactly as CloseView does now. CloseView keeps its name and signature, and its EventHandler wiring stays untouched; it just delegates. I also override OnBackPressed to call the same method. Overriding OnKeyDown for the Back keycode would work too, but OnBackPressed is the narrower hook made for this. It also avoids having to decide which other keys to pass through to the base class.

I considered giving only the action bar control the history behaviour and leaving the hardware key to close the screen. Two back controls that disagree would be more confusing than the current state, so both follow the same rule.

Two examples. Suppose the screen opens with page A and the user follows a link to page B. Under the present lines, tapping the home view or pressing Back on B finishes the activity at once. Under the new lines, the first tap or press calls GoBack and shows A. The second finds CanGoBack false and finishes. In the second example the caller leaves out the extra, so LoadUrl receives null. Nothing enters the history, CanGoBack is false, and the first back closes the screen as it does today.

One edge case needs care. Because ShouldOverrideUrlLoading calls LoadUrl for each intercepted URL, a page that redirects itself probably leaves an entry in the history for the redirecting step. Going back onto such an entry may bounce forward again, so the user might need a second press to get past it. This matches what a plain browser does, and I do not try to filter history entries here. The screen is locked to portrait, so I do not expect the history to be lost on rotation. Saving WebView state for process death is a separate concern that I leave out.

The header comment currently says the action bar's home view closes the activity. That is no longer true, so it should describe the new back behaviour. The ShouldOverrideUrlLoading summary comment stays accurate, and I add short comments in the file's style for the new override and the shared method. Callers such as the links and info screens construct the intent exactly as before and need nothing new.

A test should cover three paths. With a single loaded page, back finishes the activity. After one in-view navigation, the first back leaves the activity running and shows the original URL, and the second back finishes it. The home view click and OnBackPressed must produce the same result at each step.

@@ -1,7 +1,8 @@
 /*
  * Browser screen for the URL given in the "link" extra, which LinksFragment, InfoActivity and
- * NewsFragment use to open pages. Navigations from the loaded page stay in this same view, and the
- * action bar's home view closes the activity.
+ * NewsFragment use to open pages. Navigations from the loaded page stay in this same view, so the
+ * action bar's home view and the device Back key first step back through the pages visited here
+ * and only close the activity once the first page is showing again.
  */
 using System;
 
@@ -18,6 +19,8 @@
 	[Activity (Label = "WebviewActivity", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/CycleTheme")]
 	public class WebviewActivity : Activity
 	{
+		// Kept so the back handlers can walk the page history of the view.
+		private WebView webView;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -46,7 +49,7 @@
 			//Button configuration
 			backButton.Click += new EventHandler (CloseView);
 
-			var webView = FindViewById<WebView>(Resource.Id.webViewCustom);
+			webView = FindViewById<WebView>(Resource.Id.webViewCustom);
 
 			//Chrome client is to display chrome view issues with hyperlinks and other embedded url/html
 			webView.SetWebChromeClient(new WebChromeClient());
@@ -72,7 +75,30 @@
 		//BACK button
 		private void CloseView(object sender, EventArgs e)
 		{
-			this.Finish ();
+			GoBackOrClose ();
+		}
+
+		//Device BACK key
+		public override void OnBackPressed ()
+		{
+			GoBackOrClose ();
+		}
+
+		/// <summary>
+		/// Steps back to the previous page of this WebView when there is one, so a link followed
+		/// inside the page can be left without leaving the screen. Once the first loaded page is
+		/// showing again, the activity closes as before.
+		/// </summary>
+		private void GoBackOrClose ()
+		{
+			if (webView != null && webView.CanGoBack ())
+			{
+				webView.GoBack ();
+			}
+			else
+			{
+				this.Finish ();
+			}
 		}
 
 		private class CycleWebViewClient : WebViewClient
